Three helpers, one each for strings, ints and bools, repeat the same lookup: they choose between the service's opened section and this process's appSettings, then read the value. A missing key only works by throwing and being swallowed. The lookup should exist once and treat a missing key as absent, with unchanged results.

Right now GetSafeAppString, GetSafeAppInt and GetSafeAppBool each contain the same four-line branch. If AppSet is null they read ConfigurationManager.AppSettings[ParamName]. Otherwise they read AppSet.Settings[ParamName].Value. When the key is missing from an opened section, Settings[ParamName] is null, so reading .Value throws a NullReferenceException. The catch around the body swallows it and the default survives. That works, but it uses an exception for an ordinary case, and the doc comment on the string reader describes that path. Any change to how a setting is located would have to be made three times.

I want one private reader that takes the section and the key and returns the raw string. It reads from appSettings when no section was opened. Otherwise it returns the element's Value, or null when the element is absent. Each typed reader then starts from that string and keeps only its own rule: non-empty for strings, Int32.TryParse plus clamping for ints, Boolean.TryParse for bools. I keep the try/catch in each caller instead of folding it into the reader. ConfigurationManager.AppSettings can still throw for a malformed config file, and leaving the existing handling in place keeps the fallback behaviour exactly as it is now. KeyValueConfigurationElement comes from System.Configuration, which is already imported.

Results do not change. Take a section opened from the service exe that lacks "PollInterval". Today the NullReferenceException is caught and PollInterval stays 16. With the new reader Val is null, TryParse fails, and it still stays 16. With "UserSettings" set to "easyfolder.settings", both versions assign that string to UserConfigFile. With "LogPurgeDays" set to "-5", both parse -5 and clamp it to 0. The string reader's doc comment talks about the swallowed exception, so it has to be corrected to say that a missing key simply reads as null.

A test should check that a key missing from the service section keeps its default for all three types. It should also check that empty strings and unparseable numbers or bools still leave defaults, and that clamping still applies. The existing expectations, PollInterval 1, LogPurgeDays 30, RemoveGuid true and the configured UserConfigFile, should hold unchanged.

@@ -91,18 +91,25 @@
 			return Cfg;
 		}
 		/// <summary>
-		/// A missing key makes Settings[...] null. The exception is swallowed and the default
-		/// stays. An empty value also keeps the default.
+		/// Reads the raw value from the service's section when one was opened, otherwise from this
+		/// process's own appSettings. A missing key gives null.
+		/// </summary>
+		private static string ReadAppSetting(AppSettingsSection AppSet, string ParamName)
+		{
+			if (AppSet == null)
+				return ConfigurationManager.AppSettings[ParamName];
+			KeyValueConfigurationElement Elem = AppSet.Settings[ParamName];
+			return (Elem == null) ? null : Elem.Value;
+		}
+		/// <summary>
+		/// A missing key reads as null and keeps the default. An empty value also keeps the
+		/// default.
 		/// </summary>
 		private static void GetSafeAppString(AppSettingsSection AppSet, ref string Param, string ParamName)
 		{
 			try
 			{
-				string Temp;
-				if (AppSet == null)
-					Temp = ConfigurationManager.AppSettings[ParamName];
-				else
-					Temp = AppSet.Settings[ParamName].Value;
+				string Temp = ReadAppSetting(AppSet, ParamName);
 				
 				if ((Temp != null) && (Temp.Length > 0))
 					Param = Temp;
@@ -120,11 +127,7 @@
 			int Temp;
 			try
 			{
-				string Val;
-				if (AppSet == null)
-					Val = ConfigurationManager.AppSettings[ParamName];
-				else
-					Val = AppSet.Settings[ParamName].Value;
+				string Val = ReadAppSetting(AppSet, ParamName);
 
 				if (Int32.TryParse(Val, out Temp))
 				{
@@ -147,11 +150,7 @@
 			bool Temp;
 			try
 			{
-				string Val;
-				if (AppSet == null)
-					Val = ConfigurationManager.AppSettings[ParamName];
-				else
-					Val = AppSet.Settings[ParamName].Value;
+				string Val = ReadAppSetting(AppSet, ParamName);
 
 				if (Boolean.TryParse(Val, out Temp))
 				{
